The merge-field list that the dialogs offer is wrong for some of the data sources that `DataSource` says it accepts. A DataSet is supposed to contribute the columns of its first table, but today the merge fields come out as the DataSet's table names. A list of objects whose first element is null does not give the item's properties. An empty typed list (for example a generic list with no rows yet) gives no fields at all, although its item type is known. Merge fields should reflect the fields of the records in all of these cases.

`GetMergeFieldNames` turns `DataSource` into an `IList`. It calls `GetList()` when the source is an `IListSource`, and otherwise casts the source to `IList`. It then takes the property descriptors either from the list's `ITypedList.GetItemProperties(null)` or from `TypeDescriptor.GetProperties(list[0])`. Each descriptor becomes a `MergeFieldName` from its `Name` and `DisplayName`. The doc comment on `DataSource` promises three kinds of source: a DataTable, a DataSet (its first table), or a list of objects whose properties are the fields.

The DataTable case works. A DataTable is an `IListSource` whose list is its default view, and that view is an `ITypedList` whose item properties are the columns. The DataSet case does not work. A DataSet is also an `IListSource`, but its `ContainsListCollection` is true, and `GetList()` returns a view manager. That view manager is an `ITypedList` too, but its item properties with no accessors describe the tables, not the columns. The method never looks at `ContainsListCollection`, so it hands those table descriptors straight to the merge-field loop.

Take a DataSet with a "Customers" table (columns Id and Name) followed by an "Orders" table. Today `GetMergeFieldNames` returns the merge fields Customers and Orders. With the fix it should return Id and Name, the columns of the first table, as the comment says.

The fix for this case should stay within `System.ComponentModel`. When the source reports a list collection, I ask the typed list for its item properties without accessors. The first of those is the first contained list. I then ask again, passing that descriptor as the single list accessor. `ITypedList.GetItemProperties(listAccessors)` exists for exactly this purpose: it describes the items of a sub-list. For a DataSet's view manager that probably yields the column descriptors of the first table, since the table descriptors most likely come back in table order. I could instead test for `DataSet` directly and take `Tables[0]`. That would pull `System.Data` into this file and would only fix one concrete class. Any other `IListSource` that contains lists would still be misread. The accessor route covers both. A DataSet with no tables gives an empty descriptor collection, so I return null and the method keeps returning an empty array.

The plain-list branch has two smaller gaps. It reads `list[0]` without checking it. For an `ArrayList` whose first entry is null, `TypeDescriptor.GetProperties(null)` describes nothing useful and probably throws an `ArgumentNullException`. That leaves the merge-field dialog with no fields because of one empty slot. I walk the list and describe the first non-null item instead. If every entry is null, the result is the same as for an empty list.

The second gap is the empty list. A `List<Customer>` with no rows yet has a perfectly known item type, but today the method returns no fields because `list.Count > 0` is false. For a merge-field dialog that is wrong: the fields belong to the record type, not to whichever records happen to be present. When no item is available, I work out the item type from the list type. For an array that is the element type. Otherwise I look for a public instance indexer named `Item` that takes a single `int` and whose type is not `object`. That is the typed indexer generic lists expose; the `IList` indexer is an explicit interface implementation, so it is not public and does not interfere. Then I use `TypeDescriptor.GetProperties(Type)`. For a non-generic `ArrayList`, the only public indexer returns `object`, so no item type is found and the result stays an empty array, as today. I prefer describing an actual item when one exists, because an instance can carry a custom type descriptor that the type alone would not show.

For example, an empty `List<Customer>` where Customer has Id and Name properties gives an empty array today. With the fix it gives Id and Name. A `Customer[]` of length zero gives the same result through the element type.

To keep `GetMergeFieldNames` readable, I move the descriptor lookup into a static helper that takes the data source and returns a `PropertyDescriptorCollection` or null. The public method keeps its signature. It also keeps its loop over descriptors and its empty-array result, so `MergeFieldName` values are built exactly as before. The item-type inference goes into a second static helper at the end of the class, next to the other private plumbing. It uses `PropertyInfo`, `ParameterInfo` and `BindingFlags`, so the file needs `using System.Reflection`. Neither helper is public, so nothing outside the class gains a new name to rely on.

Nothing else in the class depends on merge fields. The dialogs call `GetMergeFieldNames` and only see a better answer. Cases that worked stay the same: a DataTable, an `ITypedList`-backed list that contains no lists, and a non-empty list whose first item is non-null all take the same descriptors as before. A null `DataSource`, or a source that is neither a list nor a list source, still yields an empty array. The doc comment on `DataSource` needs one clause more: it should say that an empty list still yields the properties of its item type, since callers can now count on that.

Some edge cases need care. A typed list that contains lists but reports no descriptors must not be indexed; the count check handles that. An `IListSource` whose `GetList()` returns null falls through to the list-is-null check. A list holding mixed item types is described by its first non-null item, which matches today's behaviour for the first element.

Tests should pin down the following results. A DataSet with two tables gives the first table's column names. A DataSet with no tables gives an empty array. A DataTable with no rows still gives its columns. An empty generic list of a class gives that class's properties, and an empty array does the same. An `ArrayList` whose first entry is null and whose second is an object gives that object's properties. An empty `ArrayList` gives an empty array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web.UI;
 using DevExpress.Web.ASPxRichEdit.Forms;
 using DevExpress.Web.ASPxRichEdit.Internal;
@@ -47,18 +48,11 @@
 		}
 		/// <summary>
 		/// The data source the merge fields come from: a DataTable, DataSet (its first table), or a list of
-		/// objects whose properties are the fields.
+		/// objects whose properties are the fields; an empty list still yields the properties of its item type.
 		/// </summary>
 		public object DataSource { get; set; }
 		public MergeFieldName[] GetMergeFieldNames() {
-			IListSource listSource = DataSource as IListSource;
-			IList list = listSource != null ? listSource.GetList() : DataSource as IList;
-			PropertyDescriptorCollection properties = null;
-			ITypedList typedList = list as ITypedList;
-			if(typedList != null)
-				properties = typedList.GetItemProperties(null);
-			else if(list != null && list.Count > 0)
-				properties = TypeDescriptor.GetProperties(list[0]);
+			PropertyDescriptorCollection properties = GetMergeFieldProperties(DataSource);
 			if(properties == null)
 				return new MergeFieldName[0];
 			MergeFieldName[] result = new MergeFieldName[properties.Count];
@@ -132,5 +126,39 @@
 			if(DocumentSelectorCloudProviderRequest != null)
 				DocumentSelectorCloudProviderRequest(this, e);
 		}
+		static PropertyDescriptorCollection GetMergeFieldProperties(object dataSource) {
+			IListSource listSource = dataSource as IListSource;
+			IList list = listSource != null ? listSource.GetList() : dataSource as IList;
+			ITypedList typedList = list as ITypedList;
+			if(typedList != null) {
+				PropertyDescriptorCollection properties = typedList.GetItemProperties(null);
+				if(listSource == null || !listSource.ContainsListCollection)
+					return properties;
+				if(properties == null || properties.Count == 0)
+					return null;
+				return typedList.GetItemProperties(new PropertyDescriptor[] { properties[0] });
+			}
+			if(list == null)
+				return null;
+			foreach(object item in list) {
+				if(item != null)
+					return TypeDescriptor.GetProperties(item);
+			}
+			Type itemType = GetListItemType(list);
+			return itemType != null ? TypeDescriptor.GetProperties(itemType) : null;
+		}
+		static Type GetListItemType(IList list) {
+			Type listType = list.GetType();
+			if(listType.IsArray)
+				return listType.GetElementType();
+			foreach(PropertyInfo property in listType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if(property.Name != "Item" || property.PropertyType == typeof(object))
+					continue;
+				ParameterInfo[] parameters = property.GetIndexParameters();
+				if(parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+					return property.PropertyType;
+			}
+			return null;
+		}
 	}
 }
